TeamTargetInfo gives no sign when the team's target data changes. A server message overwrites the target, level range, dungeon and leader, and only the matching state keeps its previous value. Code showing this data cannot tell whether anything changed, or which part.

Interested code should be told once after each server fill or reset, with all values in place, which parts differ from what was last reported, and hear nothing when none do. Values written directly must be reported no later than the next fill or reset, and on demand. Existing reads, writes and resets keep their results.

TeamTargetInfo is a holder that gets overwritten in place. A full TeamInfo fills everything up to the leader, a MsgUpdateTeamState fills the target, the two levels and the matching state, and a reset puts defaults back. In each case the method simply ends after its last assignment. Nothing leaves the object to say that its contents are now different.

The one trace of history is lastIsTeamMatch, which receives the old value whenever isMatching is assigned. That answers a single question about a single field, and it is fragile as a change signal because a repeated assignment shifts it again. For the target, levels, dungeon and leader there is no earlier value at all, so a panel that wants to redraw only its level text has to keep its own copies and compare them after every message.

The object itself is the right place for the comparison, since it is where the values are written and the only place that knows when a fill is complete. I want one event, onChange, carrying a flags value that names the touched parts: Target, Level, Matching, Dungeon and Leader. The two level bounds share a flag because they describe one range, and a listener interested in either will almost certainly redraw both.

The obvious alternative is to raise something from property setters, as isMatching already has one with a side effect. I reject it for two reasons. targetId and dungeonId are plain fields, so they would have to become properties. More importantly, a setter fires in the middle of a fill: a listener told about a new target would still read the previous level range. Raising once at the end of the fill means every value a listener reads belongs to the same message.

The next question is what to compare with. Taking a copy at the start of each fill looks natural, but it loses changes. TeamModel writes targetId, maxLevel and minLevel directly when a target is picked from configuration, and it also fills the object from state messages. If the server then confirms exactly those values, a copy taken at the start of the fill already equals the message and the pick is never reported. So I keep the values as they were last announced and compare with those instead.

A concrete case shows the difference. Say the last announced values are target 5, levels 30 to 60, not matching. Local code writes target 7 with levels 40 to 70, and a state message then arrives with 7, 40, 70 and a state other than TEAM_IN_MATCH. Today the fields end up right and nobody is told. With the new behaviour the fields end up the same and onChange is raised once with Target and Level together, numerically 3.

A second case covers matching alone. From announced values of 5, 30, 60 and not matching, a message carrying 5, 30, 60 and TEAM_IN_MATCH sets isMatching to true and lastIsTeamMatch to false, both now and afterwards, and the new part is a single Matching notification. If the same message comes again, lastIsTeamMatch becomes true because the assignment shifts it, while onChange stays silent since nothing differs. That is exactly why I do not build the Matching flag on lastIsTeamMatch.

Direct writes deserve an explicit rule, because a public field cannot announce itself. They stay pending until the next comparison, which the next fill or reset performs. I make that comparison a public method, AnnounceChange, so code that writes the three values by hand can report them at once after the last write. I also note this on targetId, where someone about to assign it will look. Two writes that cancel out before the comparison yield nothing, which is right for a listener that never heard of the first.

Order inside AnnounceChange matters. The remembered values must be brought up to date before the event is raised, not after. If a handler reacts by resetting the object, the nested call then compares with the state just announced and reports only its own difference. Updating afterwards would let the nested call report the outer change a second time. With several handlers, a later one may hear the inner notification before the outer one, but the values it reads are the current ones either way.

Construction goes through the same reset, so AnnounceChange runs there too. No one can be subscribed at that point, and the useful effect is that the defaults become the baseline, including whatever PlayerLevelLimit.Max is. Without that, the remembered maximum would start at zero and the first real message could report a level change that did not happen. A listener that subscribes later is not given a replay; it should read the object once when it attaches.

The reset itself should not grow new behaviour. It leaves dungeonId and leaderId as they are, and clearing them would be a separate decision, because TeamModel compares leaderId with the main role when it decides on matching. I keep that and say so in a comment beside the call, so that nobody expects a Leader flag from a reset. The fills likewise keep assigning what they assign now, in the same order, with the announcement as the last step.

For existing callers nothing changes in source: the fields, properties and both Prase overloads keep their names and types. One new obligation comes with the event, though. An exception thrown by a handler passes out of the Prase or reset that raised it, though by then all the values are stored. Listeners such as windows must also unsubscribe when they close, since the object probably lives as long as the model that holds it.

Tests should pin down that a full message raises onChange exactly once and that the handler already sees the new leaderId. They should cover an identical second message staying silent, and a direct write followed by a confirming state message being reported. A change to only one of the two levels should give Level by itself. Calling ChangeToDefault from inside a handler should produce one further notification and then stop. Finally, isMatching and lastIsTeamMatch should be checked across two equal messages, to hold the existing shift in place.

@@ -3,8 +3,25 @@
  * either a full TeamInfo or a state-update message, and the constructor starts it at defaults.
  * Setting isMatching also copies the previous value into lastIsTeamMatch, so every assignment,
  * including those made while parsing, shifts the old state along.
+ * Every fill and reset ends in AnnounceChange, which raises onChange once with the parts that
+ * differ from the values announced before.
  */
 using game_common.net_msg;
+
+/// <summary>
+/// Parts of the team target that an announcement can name
+/// </summary>
+[System.Flags]
+public enum TeamTargetChange
+{
+    None = 0,
+    Target = 1,
+    Level = 2,
+    Matching = 4,
+    Dungeon = 8,
+    Leader = 16
+}
+
 /// <summary>
 /// 队伍目标信息
 /// </summary>
@@ -12,6 +29,7 @@
 {
     /// <summary>
     /// 组队目标唯一id
+    /// A direct write to this or any other value is announced when AnnounceChange next runs.
     /// </summary>
     public int targetId;
     /// <summary>
@@ -55,6 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// Values as last announced. They are not the values before the latest fill, so direct
+    /// writes made in between are still noticed.
+    /// </summary>
+    private int _knownTargetId;
+    private int _knownMinLevel;
+    private int _knownMaxLevel;
+    private bool _knownMatching;
+    private int _knownDungeonId;
+    private int _knownLeaderId;
+
     private int _leaderId;
     public int leaderId
     {
@@ -76,10 +105,17 @@
     public int dungeonId = 0;
 
     /// <summary>
+    /// Raised after a fill or reset, once all values are in place, with the parts that changed.
+    /// It is not raised when nothing differs from the last announcement.
+    /// </summary>
+    public event System.Action<TeamTargetChange> onChange;
+
+    /// <summary>
     /// 构造函数 
     /// </summary>
     public TeamTargetInfo()
     {
+        // This also makes the defaults the baseline for the first announcement.
         ChangeToDefault();
     }
 
@@ -96,6 +132,7 @@
         this.isMatching = data.teamstate == (int)TEAM_STATE.TEAM_IN_MATCH;
         this.dungeonId = data.dungeonid;
         _leaderId = data.leaderid;
+        AnnounceChange();
     }
 
     /// <summary>
@@ -107,6 +144,7 @@
         this.minLevel = data.minlevel;
         this.maxLevel = data.maxlevel;
         this.isMatching = data.teamstate == (int)TEAM_STATE.TEAM_IN_MATCH;
+        AnnounceChange();
     }
 
     /// <summary>
@@ -120,5 +158,50 @@
         // 100.
         maxLevel = (int)PlayerLevelLimit.Max;
         isMatching = false;
+        // dungeonId and leaderId are not reset here.
+        AnnounceChange();
+    }
+
+    /// <summary>
+    /// Tells listeners which parts differ from the last announcement. Call it after writing
+    /// values directly to report them at once.
+    /// </summary>
+    public void AnnounceChange()
+    {
+        TeamTargetChange change = TeamTargetChange.None;
+        if (targetId != _knownTargetId)
+        {
+            change |= TeamTargetChange.Target;
+        }
+        if (minLevel != _knownMinLevel || maxLevel != _knownMaxLevel)
+        {
+            change |= TeamTargetChange.Level;
+        }
+        if (isMatching != _knownMatching)
+        {
+            change |= TeamTargetChange.Matching;
+        }
+        if (dungeonId != _knownDungeonId)
+        {
+            change |= TeamTargetChange.Dungeon;
+        }
+        if (leaderId != _knownLeaderId)
+        {
+            change |= TeamTargetChange.Leader;
+        }
+
+        // Remember the values before raising, so a handler that fills or resets this object
+        // announces only its own change.
+        _knownTargetId = targetId;
+        _knownMinLevel = minLevel;
+        _knownMaxLevel = maxLevel;
+        _knownMatching = isMatching;
+        _knownDungeonId = dungeonId;
+        _knownLeaderId = leaderId;
+
+        if (change != TeamTargetChange.None && onChange != null)
+        {
+            onChange(change);
+        }
     }
 }
